The tooth bow estimate always returns the positions of the fitted reference bow, even for teeth whose centre is known from the scan. Wherever the patient's arch differs from the library arch, the curve misses the real teeth, and the positions offered for missing teeth are off in the same way.

Callers should be able to ask for a bow that runs through the scanned centres, with the teeth in between following smoothly and those beyond the outermost scanned teeth moving along with them. Without that request the result stays as it is today. The debug arrows should show whichever bow is returned.

The estimate uses the scanned teeth only as evidence for where the reference bow belongs. The comment above the position check says so outright: at least one known position is needed, and the returned positions come from the reference bow, not from the scan. The list that is sorted along the jaw, drawn as debug arrows and finally returned therefore holds only bow points. A caller who wants a curve through the actual teeth has no way to ask for one.

The cause is not a poor fit. One transformation of a whole arch cannot make every tooth of a library jaw meet every tooth of a patient, so some distance remains at most scanned teeth. That distance is useful information, because it says how the real arch departs from the reference near that tooth, and at present it is thrown away. I want to keep the fit as it is and use the leftover offsets afterwards, on request.

The simplest answer would be to swap in the scanned centre wherever one exists and leave the other points alone. I reject that because it puts a kink at each border between a scanned and a missing tooth, and the missing teeth are probably the ones a caller cares about most. Blending the offsets instead moves a missing tooth by a mix of what its two scanned neighbours need. I blend by place in the sorted row rather than by distance along the curve; neighbouring teeth are roughly evenly spaced, and it needs nothing beyond the order the list already has.

Take a row where the teeth at indices 3 and 6 are scanned, and their centres sit 0.6 and 0.0 above the fitted bow. Today all of those points come back at bow height, so index 3 is 0.6 too low. With the option set, index 3 rises by 0.6, index 4 by 0.4, index 5 by 0.2 and index 6 by nothing. Index 0 lies before the first scanned tooth and rises by the full 0.6, while index 7 lies after the last and stays put. With the option left out, every value is the one returned today.

The ends deserve that treatment because extrapolating the trend between two scanned teeth could throw a far molar a long way off. Holding the nearest offset is duller but safe. It also covers a jaw with a single scanned tooth: there is only one offset, so the whole bow shifts by it and keeps its shape. If no scanned number occurs in the bow at all, the fitted list is handed back unchanged instead of indexing into an empty list.

The moment at which the centres are recorded matters. The fit that follows works on the same estimate objects, and it can both add a made up neighbour and flatten the positions onto the jaw plane. Reading the centres afterwards would lose their height and treat an invented point as a scanned one. I therefore copy number and position right after the list of known positions is built, before the check on its count. An empty copy is harmless, since the method gives up just below in that case.

The switch becomes an optional last argument that is off by default, so source calls with three arguments still compile and get the fitted bow. The blending goes before the debug arrows, so that what is drawn matches what is returned. The comment about where the positions come from would no longer be wholly true, so it has to mention the request, and the method description has to explain the new argument.

A test should pin down that the default result is untouched, that a scanned tooth lands on its centre within rounding when the option is set, and that a gap between two scanned teeth gets proportional shares. It should also cover teeth outside the scanned range and the single tooth case, where the invented neighbour must not act as a scanned one. What I still have to check is that the vector type multiplies by a double.

@@ -28,8 +28,10 @@
 
 		/** returns null if estimation of tooth bow failed otherwise
 		 * returns a list where each line is a pair of tooth number
-		 * and the 3D point that represents its position in jaw bow mesh space */
-		public static List<KeyValuePair<int, Vec3>> Estimate(Jaw jaw, bool lower, Scene scene)
+		 * and the 3D point that represents its position in jaw bow mesh space.
+		 * The points are those of the fitted reference bow. With passThroughScannedTeeth set the bow
+		 * is moved onto the scanned tooth centers and the teeth without one follow their neighbours */
+		public static List<KeyValuePair<int, Vec3>> Estimate(Jaw jaw, bool lower, Scene scene, bool passThroughScannedTeeth = false)
 		{
 			if(jaw == null || scene == null)
             {
@@ -78,8 +80,10 @@
 				estimatedPositions.Add(se);
 			}
 			List<ToothPositionEstimate> hasPosesti = estimatedPositions.Where(x => x.Position.HasValue).ToList();
+			// Copied here because the fit below may add a made up position and flattens all of them onto the jaw plane.
+			var scannedCenters = hasPosesti.Select(x => new KeyValuePair<int, Vec3>(x.ToothNumber, x.Position.Value)).ToList();
 			// At least one known position is needed; the returned positions come from the
-			// reference bow, not from the scan.
+			// reference bow and are moved onto the scanned centers only on request.
 			if (hasPosesti.Count < 1)
 			{
 				// do not support this case since display pos not known
@@ -190,6 +194,10 @@
 			{
 				return ToothSorter.SortTeethAlongJawCompare(x.Key, y.Key);
 			});
+			if (passThroughScannedTeeth)
+			{
+				sortedEstimatedPositions = BlendOntoScannedCenters(sortedEstimatedPositions, scannedCenters);
+			}
 			if (Config.ApplicationSettings.DebugEstimateToothBowCurveVisualize)
 			{
 				for (int i = 0; i < sortedEstimatedPositions.Count - 1; ++i)
@@ -202,5 +210,43 @@
 
 			return sortedEstimatedPositions;
 		}
+
+		/** moves a bow that is sorted along the jaw onto the scanned centers. Teeth between two scanned
+		 * ones get a blend of both offsets by their place in the row, teeth beyond the outermost
+		 * scanned ones take over the offset of the nearest one */
+		private static List<KeyValuePair<int, Vec3>> BlendOntoScannedCenters(List<KeyValuePair<int, Vec3>> sortedBow, List<KeyValuePair<int, Vec3>> scannedCenters)
+		{
+			// index in the sorted bow and offset from the bow to the scanned center
+			var anchors = new List<KeyValuePair<int, Vec3>>();
+			for (int i = 0; i < sortedBow.Count; ++i)
+			{
+				int scanned = scannedCenters.FindIndex(x => x.Key == sortedBow[i].Key);
+				if (scanned >= 0)
+				{
+					anchors.Add(new KeyValuePair<int, Vec3>(i, scannedCenters[scanned].Value - sortedBow[i].Value));
+				}
+			}
+			if (anchors.Count == 0)
+			{
+				return sortedBow;
+			}
+
+			var blended = new List<KeyValuePair<int, Vec3>>();
+			int next = 0;
+			for (int i = 0; i < sortedBow.Count; ++i)
+			{
+				while (next < anchors.Count - 1 && anchors[next].Key < i)
+				{
+					++next;
+				}
+				var before = anchors[Math.Max(next - 1, 0)];
+				var after = anchors[next];
+				int span = after.Key - before.Key;
+				double t = span > 0 ? Math.Min(1.0, (i - before.Key) / (double)span) : 1.0;
+				Vec3 offset = before.Value * (1.0 - t) + after.Value * t;
+				blended.Add(new KeyValuePair<int, Vec3>(sortedBow[i].Key, sortedBow[i].Value + offset));
+			}
+			return blended;
+		}
 	}
 }
